The password generator tests touch its character sets only thinly. Capitals and special characters are never requested on their own with a length, and a template tries just one character from each set. Cover all four sets in full both ways, so a half-recognised set cannot go unnoticed.

The length-based test draws a 40-character password from one joined set and checks that every character belongs to it. That set holds only lowercase letters and digits, so BigString and Special never reach this form of Generate. The template test checks one position per set, from password[0] in LowString to password[3] in Special, so each set is represented by a single template character. A generator that recognised 'a' but not 'z' would satisfy those assertions.

I want both ways of generating to go through LowString, BigString, Numbers and Special. For the length form, each set is passed alone with length 40, and the result must have 40 characters, all from that set. For the template form, the set itself is the natural template: it contains every character that ought to select it, so the result must be as long as the set and stay inside it. Typing out longer literal templates would be the alternative, but those would repeat the contents of the sets in the test and fall out of step if a set changed. Reading the properties avoids that.

Take digits as an example. Today the template contributes one digit, and only password[2] is compared with Numbers. With the whole of Numbers as the template, a digit that was dropped would make the result shorter than Numbers.Length, and a digit sent to another set would bring in a character that Numbers lacks. Likewise, a request for 40 characters from Special is not made at all now, and afterwards it is checked for both length and membership.

The output is random, so I assert only length and membership, never exact text. The membership check relies on the four sets not sharing characters, which is probably so given their names; an overlap could make a template character ambiguous. The existing assertions stay, including the empty results for a zero length and an empty set. No generator change should be needed, provided it already recognises every character of its own sets.

@@ -24,6 +24,14 @@
             string password = gen.Generate(kit, 40);
             Assert.Equal(40, password.Length);
             Assert.All(password, c => Assert.Contains(c, kit));
+            // The joined set covers only lowercase letters and digits, so each of the four sets
+            // is also used alone and must give nothing but its own characters.
+            foreach (string charSet in new[] { gen.LowString, gen.BigString, gen.Numbers, gen.Special })
+            {
+                string single = gen.Generate(charSet, 40);
+                Assert.Equal(40, single.Length);
+                Assert.All(single, c => Assert.Contains(c, charSet));
+            }
             // A zero length or an empty set gives an empty string instead of an error.
             Assert.Equal("", gen.Generate(kit, 0));
             Assert.Equal("", gen.Generate("", 8));
@@ -42,6 +50,15 @@
             Assert.Contains(password[1], gen.BigString);
             Assert.Contains(password[2], gen.Numbers);
             Assert.Contains(password[3], gen.Special);
+            // Every character of a set must pick that set, not only the one tried above. With a
+            // whole set as the template, a dropped character shortens the result and a wrongly
+            // assigned one brings in a character from outside the set.
+            foreach (string charSet in new[] { gen.LowString, gen.BigString, gen.Numbers, gen.Special })
+            {
+                string whole = gen.Generate(charSet);
+                Assert.Equal(charSet.Length, whole.Length);
+                Assert.All(whole, c => Assert.Contains(c, charSet));
+            }
         }
     }
 
